Only the Apply & reboot test looks at the states the service passes through, and its sampling is fragile. The sampling thread is a foreground thread that stops only when the last steps are reached, so a failed check in the refused-apply step leaves it looping and keeps the test run from ending. A read that hits the state file mid-rewrite can also throw on that thread. The menu tests check only where the service ends up. I would like one dependable way to record the service's path during any step, and sharper checks that use it.

Today the Apply & reboot test builds its own sampler inline. A `new Thread` loops on a captured `bool watching`, calls `State()` and enqueues the result every 20 ms. It is started before the refused apply and stopped only after the accepted one, through `watching = false; watcher.Join();`. The checks come in two groups: `Assert.DoesNotContain('1', seen)` after the refused apply, and `Assert.Contains('1', seen)` plus `Assert.Equal('4', State())` after the accepted one.

The first weakness is the thread's lifetime. A thread made with `new Thread` is a foreground thread unless `IsBackground` is set, and nothing here sets it. The refused-apply step runs three asserts before `watching = false` is reached: `Assert.Single(Gui.Messages)`, the byte-for-byte comparison of Config.xml, and `DoesNotContain`. If any of them throws, `watching` is never cleared and the thread is never joined. It keeps sampling for good, and because it is foreground the test process cannot exit. One failing check turns into a hung run. The flag is also a plain field shared between threads with no barrier, so the loop is not even guaranteed to see the write.

The second weakness is the read. `State()` is `File.ReadAllText(StateFile)[0]`. If the sampler reads while the file is being rewritten, the read can fail with an IOException, or it can return an empty string, and then `[0]` throws IndexOutOfRangeException. On the test's own thread that would only fail a test. On the sampler thread it is an unhandled exception, which brings the whole process down. The helper `Service` writes the file with `File.WriteAllText`, and the program under test probably does much the same, so these moments really happen.

The third point is a gap more than a fault. The menu tests wait only for the final label-and-file agreement. `StartAndStopFromTheMenus` never checks that starting or stopping leaves the service installed the whole time. `InstallAndUninstallFromTheMenus` never checks that "install and start" installs just once on its way to '4'. The ability to watch the path exists, but it is locked inside one test.

So I want a helper that records the states seen while an action runs, and I want every test to be able to use it. I name it `Watch(Action)`. It takes a first sample before the action and a last one after it, so even a very quick action yields both endpoints. In between, a background thread samples every 20 ms. Instead of sleeping it waits on a `ManualResetEventSlim` with a 20 ms timeout, so setting the event ends the loop at once and also gives the proper cross-thread signal that the bare bool lacked. The action runs inside try/finally, and the finally block sets the event and joins the thread. A throwing assert or a timed-out `Gui.Until` inside the action therefore still stops the sampler. `IsBackground` is set as a second safety.

Sampling goes through a `TrySample` that catches IOException, UnauthorizedAccessException and IndexOutOfRangeException and skips that sample. Skipping is correct here: a file caught mid-rewrite tells us nothing about the state, and the next sample 20 ms later will read it properly. `State()` itself stays as it is, because the test thread uses it at settled moments, and there a failure should still be loud.

The raw queue holds long runs of repeats, which makes exact checks awkward. `Watch` therefore folds consecutive duplicates into a string of transitions. For example, samples '4', '4', '1', '1', '1', '4' become "414". For the refused apply, every sample is '4', which becomes "4". This lets the refused step assert `Assert.Equal("4", refused)`. That is stricter than the old `DoesNotContain('1', seen)`, because it also rules out any other state appearing while nothing should happen. It still holds the old meaning: no '1', so the service was never stopped.

For the accepted apply I do not assert an exact "414". The stand-in may record intermediate states such as pending ones, which I have no basis to rule out. Instead I check that the path begins with '4', contains '1', ends with '4', and never contains '\0'. The first three say the same thing as the old checks (stopped, then running again) but in order. The '\0' check is new. A restart should stop and start the service, never uninstall it. The old `Assert.Equal('4', State())` stays as well, since it reads the file directly after the watch.

In the start/stop test I wrap everything from the first menu click to the last tray wait in one `Watch`. I assert that the path starts and ends at '1' and never holds '\0'. The starting '1' is safe because `WaitFor(main, "Service stopped", '1')` has just confirmed it. The ending '1' is safe because the last `WaitFor` inside the action confirms it before the final sample. I do not count the '4' runs. A brief running stretch could in principle fall between samples, and the waits already prove each one was reached.

In the install test, both "install and start" steps get the same check, so I put it in a small helper. The path starts at '\0', ends at '4', and '\0' appears only at position 0. Since repeats are folded, that means the service went from not installed into installed states and never back to not installed before running. It was installed once, not installed, removed and installed again. Whether a '1' shows up in between is left open, because 20 ms sampling may or may not catch it. The uninstall step between the two is left as it stands.

A few edge cases need thought. The first sample cannot be skipped in practice: every `Watch` call follows a `WaitFor` that has just read the file successfully and found it stable, except the accepted apply, which follows the refused one that left the service reading '4' throughout. So the folded string always has at least one character, and `states[0]` and `states[states.Length - 1]` are safe. A '\0' in a C# string is an ordinary character, so folding and `LastIndexOf` treat "not installed" like any other state. `Assert.Contains('1', restarted)` and `Assert.DoesNotContain('\0', …)` bind to xUnit's generic collection overloads, with a string as an IEnumerable of char, just as the old calls did on the queue.

The wider changes are small. I need `System.Collections.Generic` for the `IEnumerable<char>` parameter of the folding helper and `System.Text` for its `StringBuilder`. `ConcurrentQueue` and `Thread` are already imported, and `ManualResetEventSlim` lives in `System.Threading`. The header comment says that the Apply & reboot test samples the file from a second thread, which will no longer describe the only use, so I reword it. The comment in the refused step about "no '1'" and the one about "a sampled '1' followed by a final '4'" also change to match the stricter checks. No helper other files might use is renamed, and `Service`, `WaitFor`, `AssertStatus` and `State` keep their signatures and behaviour.

What the tests now pin down is this. A rejected apply leaves the service untouched at every sample, not just free of '1'. An accepted apply passes through stopped and ends running without ever being uninstalled. Menu start and stop never uninstall. Install-and-start installs only once. A failure inside any watched step no longer leaves a thread running behind it.

@@ -3,14 +3,17 @@
  * tray menu, install menu and tray icon follow it. The service's state is read from a
  * one-character file under Gui.Folder: '1' pairs with "Service stopped", '4' with "Service
  * running", and no file with "not installed". Helpers run XTGateway with a switch, can overwrite
- * that file, and wait through Gui.Until until the label and the file agree. The Apply & reboot
- * test samples the file from a second thread to see whether the service was stopped along the way.
+ * that file, and wait through Gui.Until until the label and the file agree. While the menus and
+ * Apply & reboot run, a second thread can sample the file, so that tests check the states the
+ * service went through on the way, such as a stop before a restart, and not only where it ended.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +34,28 @@
             return File.Exists(StateFile) ? File.ReadAllText(StateFile)[0] : '\0';
         }
 
+        // Reads the state as State does, but a read that meets the file while it is being
+        // rewritten, locked or still empty, is reported as failed instead of throwing
+        private static bool TrySample(out char state)
+        {
+            try
+            {
+                state = State();
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IndexOutOfRangeException)
+            {
+            }
+            state = '\0';
+            return false;
+        }
+
         /// <summary>
         /// Runs XTGateway with the switch and waits for it to exit, so the state file is settled
         /// before the optional state is written over it; passing '\0' leaves whatever the program
@@ -52,6 +77,65 @@
         private static void WaitFor(Main main, string status, char state)
         {
             Gui.Until(() => Gui.Field<ToolStripStatusLabel>(main, "m_serviceStatus").Text == status && State() == state);
+        }
+
+        /// <summary>
+        /// Runs the action while a second thread samples the service's state, and returns the
+        /// states in the order seen with repeats folded, so that samples 4, 4, 1, 1, 4 read "414".
+        /// One sample is taken before the action and one after it; the thread is stopped and
+        /// joined even when the action throws, so a failed check cannot leave it running.
+        /// </summary>
+        private static string Watch(Action action)
+        {
+            ConcurrentQueue<char> seen = new ConcurrentQueue<char>();
+            Action sample = () =>
+            {
+                char state;
+                if (TrySample(out state))
+                {
+                    seen.Enqueue(state);
+                }
+            };
+            sample();
+            using (ManualResetEventSlim done = new ManualResetEventSlim(false))
+            {
+                Thread watcher = new Thread(() =>
+                {
+                    // Sampling every 20 ms is meant to catch a short stopped state between stop
+                    // and start; waiting on the event instead of sleeping ends the loop at once.
+                    while (!done.Wait(20))
+                    {
+                        sample();
+                    }
+                });
+                watcher.IsBackground = true;
+                watcher.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    done.Set();
+                    watcher.Join();
+                }
+            }
+            sample();
+            return Transitions(seen);
+        }
+
+        // Folds runs of the same state into one, keeping the order of the changes
+        private static string Transitions(IEnumerable<char> seen)
+        {
+            StringBuilder folded = new StringBuilder();
+            foreach (char state in seen)
+            {
+                if (folded.Length == 0 || folded[folded.Length - 1] != state)
+                {
+                    folded.Append(state);
+                }
+            }
+            return folded.ToString();
         }
 
         // The stopped and running icons are the same blank placeholder: the tray icon is checked to be set anew
@@ -68,6 +152,15 @@
             icon = Gui.Field<NotifyIcon>(main, "m_sysTray").Icon;
         }
 
+        // From not installed to running, never seen as not installed again on the way, so the
+        // service was installed once
+        private static void AssertInstalledAndStarted(string states)
+        {
+            Assert.Equal('\0', states[0]);
+            Assert.Equal('4', states[states.Length - 1]);
+            Assert.Equal(0, states.LastIndexOf('\0'));
+        }
+
         [Fact]
         public void StatusFollowsTheService()
         {
@@ -108,9 +201,12 @@
                 ToolStripMenuItem install = Gui.Field<ToolStripMenuItem>(main, "installServiceToolStripMenuItem");
                 WaitFor(main, "Service not installed", '\0');
                 // From "not installed" this item both installs and starts, so the wait is for '4'
-                // rather than '1'.
-                install.PerformClick();
-                WaitFor(main, "Service running", '4');
+                // rather than '1', and the service is installed only once on the way.
+                AssertInstalledAndStarted(Watch(() =>
+                {
+                    install.PerformClick();
+                    WaitFor(main, "Service running", '4');
+                }));
 
                 // The same item now uninstalls; the first test shows its text turning into
                 // "Uninstall service" once installed.
@@ -118,9 +214,12 @@
                 WaitFor(main, "Service not installed", '\0');
 
                 // With no service, the tray item reads "Install service", and clicking it also
-                // leaves the service running.
-                Gui.Field<ToolStripMenuItem>(main, "m_menuService").PerformClick();
-                WaitFor(main, "Service running", '4');
+                // leaves the service running, installed only once on the way.
+                AssertInstalledAndStarted(Watch(() =>
+                {
+                    Gui.Field<ToolStripMenuItem>(main, "m_menuService").PerformClick();
+                    WaitFor(main, "Service running", '4');
+                }));
             });
         }
 
@@ -133,16 +232,24 @@
                 Main main = Gui.Start();
                 ToolStripMenuItem tray = Gui.Field<ToolStripMenuItem>(main, "m_menuService");
                 WaitFor(main, "Service stopped", '1');
-                Gui.Field<ToolStripMenuItem>(main, "startServiceToolStripMenuItem").PerformClick();
-                WaitFor(main, "Service running", '4');
-                Gui.Field<ToolStripMenuItem>(main, "stopServiceToolStripMenuItem").PerformClick();
-                WaitFor(main, "Service stopped", '1');
-
-                // The tray item toggles: it starts a stopped service and stops a running one.
-                tray.PerformClick();
-                WaitFor(main, "Service running", '4');
-                tray.PerformClick();
-                WaitFor(main, "Service stopped", '1');
+                // Starting and stopping, from either menu, never removes the service: every state
+                // seen from the first click to the last wait is an installed one.
+                string states = Watch(() =>
+                {
+                    Gui.Field<ToolStripMenuItem>(main, "startServiceToolStripMenuItem").PerformClick();
+                    WaitFor(main, "Service running", '4');
+                    Gui.Field<ToolStripMenuItem>(main, "stopServiceToolStripMenuItem").PerformClick();
+                    WaitFor(main, "Service stopped", '1');
+
+                    // The tray item toggles: it starts a stopped service and stops a running one.
+                    tray.PerformClick();
+                    WaitFor(main, "Service running", '4');
+                    tray.PerformClick();
+                    WaitFor(main, "Service stopped", '1');
+                });
+                Assert.Equal('1', states[0]);
+                Assert.Equal('1', states[states.Length - 1]);
+                Assert.DoesNotContain('\0', states);
             });
         }
 
@@ -163,40 +270,25 @@
                 Button applyNReboot = Gui.Field<Button>(main, "m_applyNReboot");
                 TextBox high = Gui.Field<TextBox>(main, "m_hCacheSize");
 
-                // Every state the service goes through while Apply & reboot runs, read while it is added to
-                ConcurrentQueue<char> seen = new ConcurrentQueue<char>();
-                bool watching = true;
-                Thread watcher = new Thread(() =>
-                {
-                    while (watching)
-                    {
-                        seen.Enqueue(State());
-                        // Sampling every 20 ms is meant to catch a short stopped state between
-                        // stop and start.
-                        Thread.Sleep(20);
-                    }
-                });
-                watcher.Start();
-
                 // A size of 4 is refused: a single message is shown, the file stays as shipped,
-                // and no '1' means the service was never stopped.
+                // and the service reads as running in every sample, so it was never stopped.
                 high.Text = "4";
-                applyNReboot.PerformClick();
+                string refused = Watch(() => applyNReboot.PerformClick());
                 Assert.Single(Gui.Messages);
                 Assert.Equal(shipped, File.ReadAllText("Config.xml"));
-                Assert.DoesNotContain('1', seen);
-
-                // 512 is accepted and written as 512 × 1048576 = 536870912 bytes; a sampled '1'
-                // followed by a final '4' shows a stop and then a restart.
+                Assert.Equal("4", refused);
+
+                // 512 is accepted and written as 512 × 1048576 = 536870912 bytes; the samples
+                // begin running, pass through stopped and end running, which shows a stop and then
+                // a restart, and the service is never seen uninstalled on the way.
                 high.Text = "512";
-                applyNReboot.PerformClick();
-                // The watcher is stopped and joined before the checks, so seen no longer grows
-                // while it is read.
-                watching = false;
-                watcher.Join();
+                string restarted = Watch(() => applyNReboot.PerformClick());
                 Assert.Single(Gui.Messages);
                 Assert.Contains("<CacheSizes type=\"8MB\" size=\"536870912\" />", File.ReadAllText("Config.xml"));
-                Assert.Contains('1', seen);
+                Assert.Equal('4', restarted[0]);
+                Assert.Contains('1', restarted);
+                Assert.Equal('4', restarted[restarted.Length - 1]);
+                Assert.DoesNotContain('\0', restarted);
                 Assert.Equal('4', State());
             });
         }
